Window dragging can only be switched on for a whole Window. Setting IsEnabled on a title bar or other element inside one silently does nothing, so a window cannot limit dragging to one area. Let such an element drag its containing window, and keep Window usage as it is.

OnIsEnabledChanged only acts when the target matches `d is Window window`. For any other target the value is kept and no handler is attached, as its comment admits. The only way to get dragging is therefore to make the whole window a drag surface, so a press on any empty part of the content moves it. A window that wants only its header strip to be draggable has no option here, and setting the property on that strip gives no sign that it had no effect.

MouseDown and its handler type belong to UIElement, which Window derives from, so widening the type test to UIElement covers both uses with a single subscription path. The handler then has to find the window, because `sender as Window` would be null for a Border. I look it up with Window.GetWindow at the moment of the press, not when the property changes: in XAML the property can be set before the element is attached to its window, and a lookup then could find nothing. A second attached property for elements would only duplicate this one.

Take IsEnabled set to true on a Border inside a window. Today a left press on it runs no handler from this class and nothing moves; afterwards the handler runs with the Border as sender, GetWindow returns the enclosing window and DragMove moves it. With IsEnabled on the Window itself, GetWindow returns that same window, so the result matches today's cast.

An element with no enclosing window yields null, and the null-conditional call skips the drag. Targets that are not a UIElement still only store the value. A Border also needs a non-null Background to receive presses on its empty area, which is normal WPF hit testing. Anyone who already set the property on an inner element will now see it take effect. A test should pin down the Border case, the Window case, and that setting false on an element stops the drag again.

@@ -18,8 +18,9 @@
 namespace MELSAVEL.Suite.HelperClasses
 {
     /// <summary>
-    /// To use it, set IsEnabled to true on a Window, usually in XAML. After that, any MouseDown
-    /// that reaches the window with the left button held starts a drag.
+    /// To use it, set IsEnabled to true on a Window, or on an element inside one such as a title
+    /// bar, usually in XAML. After that, any MouseDown that reaches that window or element with
+    /// the left button held starts a drag of the window.
     /// </summary>
     public static class WindowDragBehavior
     {
@@ -45,22 +46,22 @@
         }
 
         /// <summary>
-        /// The property only has an effect on a Window. On any other element the value is stored
-        /// and nothing else happens.
+        /// The property has an effect on any UIElement, which includes Window itself. On any other
+        /// object the value is stored and nothing else happens.
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is Window window)
+            if (d is UIElement element)
             {
                 if ((bool)e.NewValue)
                 {
-                    window.MouseDown += Window_MouseDown;
+                    element.MouseDown += Window_MouseDown;
                 }
                 else
                 {
                     // Clearing the property removes the same static handler that was added, which
                     // detaches the drag.
-                    window.MouseDown -= Window_MouseDown;
+                    element.MouseDown -= Window_MouseDown;
                 }
             }
         }
@@ -73,7 +74,9 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                (sender as Window)?.DragMove();
+                // The window is looked up on each press, because an element may not be inside its
+                // window yet when the property is set. For a Window, GetWindow returns itself.
+                Window.GetWindow((DependencyObject)sender)?.DragMove();
             }
         }
     }
